Code that reads the load arguments cannot tell a part that was loaded and turned out empty from one that nobody loaded. A task without documents looks the same as a task whose documents were forgotten, and a null approval process is ambiguous in the same way. Callers should be able to ask which optional parts were supplied and which of the parts they need are still missing, with an empty or null value counting as supplied. Existing calls must keep working and return the same data. The comments on the builder methods should also describe correctly how they behave.

The load arguments start with defaults and are then filled by the With methods. Forms, Documents and SelfServiceProperties start as empty collections in the constructor, and each With method overwrites one property and returns the struct. Nothing records that the overwrite happened, so once the struct reaches a reader, the default and a supplied empty value look alike.

That matters because the readers copy these values straight into the task. The self service task takes its Documents and Properties from the arguments as they are, and the matter task does the same with its mail receivers and approval process. If a load path leaves out one With call, the task ends up with an empty list and nothing indicates that it is wrong.

ApprovalProcess shows the problem most clearly. The present comment says that passing null is the same as the default set by the constructor, and that is true of the current code. The service passes on whatever the approval process lookup returns for the task id, which is probably null for a task without a process. "We looked and there is none" and "we never looked" therefore produce identical arguments.

AssignedDossiers is a partial exception, because it starts as null while the other lists do not. A reader could treat null as "not loaded" there. I considered extending that convention to every part, but readers call TryGetValue directly on Forms and Layouts, so a null default would break them. It also would not help ApprovalProcess, where null is a legitimate answer.

So I want to record the fact separately and leave the values alone. There are nine With methods and each one sets exactly one part, so a flags enum with one value per method fits well. TaskLoadParts gets values from 1 for StateValidations up to 256 for SelfServiceProperties, plus None for zero. The guide instance, info fields, actions and calculation environment get no flag, because the constructor always receives or builds them.

Nine separate booleans would carry the same information, but a reader that needs three parts would have to test three members, and asking what is missing would be clumsy. With flags, both questions are a single bit operation, and the struct grows by one enum value only. Since the enum is a plain value, it is copied together with the struct, so marking a part on one copy does not mark it on another.

Before touching the With methods I have to get their semantics right, because the comment in WithStateValidations is wrong. It says that calling args.WithForms(f) on its own changes nothing the caller can see. An instance method of a struct receives this by reference, so a call on an ordinary local variable or by-value parameter does change that variable. The returned value is an additional copy.

This is more than a wording issue, since the service calls WithDynamicListData, WithDocuments and others as bare statements and depends on the write in place. The comment invites someone to make the struct immutable and have each With method build a new one, which would silently empty those loads. I therefore keep the assign-and-return shape, set the flag in the same way, and rewrite the comment. It should also name the real trap: on a property, a readonly field or an in parameter, only a temporary copy changes.

The summaries of these methods say "Add a list of", which suggests appending. The bodies assign, so a second call replaces the first value. As I am changing what each method does anyway, I word the summaries as supplying the part. The comment on WithApprovalProcess also has to change, because null will no longer be equivalent to the default: the property value is the same, but the part now counts as supplied.

For reading, SuppliedParts exposes the raw flags with a private setter, so only the struct itself can mark something. IsSupplied answers whether all the given parts were supplied, and GetMissingParts returns those of the required parts that were not. I do not want either of them to throw. Whether a missing part is an error depends on the kind of task, and a check that throws here would change loads that work today.

Take a fresh instance on which WithDocuments is called with an empty list. Under the present code Documents is an empty list before and after, so a reader gets a count of 0 in both cases and learns nothing. Under the new code SuppliedParts goes from None to Documents, which is 128, and IsSupplied(TaskLoadParts.Documents) goes from false to true, while the count stays 0. WithApprovalProcess(null) on the same instance leaves ApprovalProcess null but raises the flags to 132.

Continue with that instance and ask for Documents and MailReceivers together. The requested value is 130, and only the 128 bit is set, so IsSupplied returns false and GetMissingParts returns MailReceivers, which is 2. Comparing the masked value with the requested parts, instead of checking that it is not zero, is what makes the combined question mean "all of these". Asking about None returns true, since nothing is required, and I state that in the documentation.

The constructor must set SuppliedParts to None explicitly. Older language versions require a struct constructor to assign every auto-property, and it also makes the starting state easy to read. A struct created through default has zero flags as well, so it honestly reports that nothing was supplied. Calling the same With method twice simply sets the same bit again.

Tests should pin down that a new instance has no supplied parts, that each of the nine methods sets its own flag and no other, and that null and empty values count as supplied. One test should call a With method as a bare statement on a local variable and check both the value and the flag, since the service relies on that. Another should take a copy, supply a part on it, and verify that the first variable's flags are unchanged. The existing readers need no change, because every property keeps its type, default and assigned value.

@@ -10,6 +10,39 @@
 namespace PrivaVia.Cabinet.Server.Server.TaskManagement
 {
     /// <summary>
+    /// The optional parts of <see cref="TaskLoadArgs"/>, one flag per With method.
+    /// GuideInstance, InfoFields, Actions and the calculation environment have no flag,
+    /// because the constructor always receives or builds them.
+    /// </summary>
+    [Flags]
+    public enum TaskLoadParts
+    {
+        /// <summary>
+        /// No optional part, which is the state right after construction
+        /// </summary>
+        None = 0,
+
+        /// <summary>Set by WithStateValidations</summary>
+        StateValidations = 1 << 0,
+        /// <summary>Set by WithMailReceivers</summary>
+        MailReceivers = 1 << 1,
+        /// <summary>Set by WithApprovalProcess</summary>
+        ApprovalProcess = 1 << 2,
+        /// <summary>Set by WithAssignedDossiers</summary>
+        AssignedDossiers = 1 << 3,
+        /// <summary>Set by WithDynamicListData</summary>
+        DynamicListData = 1 << 4,
+        /// <summary>Set by WithLayouts</summary>
+        Layouts = 1 << 5,
+        /// <summary>Set by WithForms</summary>
+        Forms = 1 << 6,
+        /// <summary>Set by WithDocuments</summary>
+        Documents = 1 << 7,
+        /// <summary>Set by WithSelfServiceProperties</summary>
+        SelfServiceProperties = 1 << 8
+    }
+
+    /// <summary>
     /// Helper struct which contains objects potentially required while loading a taskguide.
     /// </summary>
     public struct TaskLoadArgs
@@ -81,6 +114,13 @@
         public List<SelfServiceTaskProperty> SelfServiceProperties { get; private set; }
 
         /// <summary>
+        /// The optional parts which were supplied through a With method.
+        /// A part that was supplied as null or as an empty collection is included,
+        /// a part that still has its default value from the constructor is not.
+        /// </summary>
+        public TaskLoadParts SuppliedParts { get; private set; }
+
+        /// <summary>
         /// Cached party types (ourselves!)
         /// </summary>
         private Dictionary<string, EnumTypeItem> PartyTypes { get; set; }
@@ -88,90 +128,101 @@
         #region Builder methods
 
         /// <summary>
-        /// Add a list of stateValidations
+        /// Supplies the stateValidations, replacing the current list
         /// </summary>
         public TaskLoadArgs WithStateValidations(List<StateValidation> stateValidations)
         {
-            // TaskLoadArgs is a struct, so every With method changes only the copy it runs on and
-            // returns that copy. Callers must use the returned value, for example args =
-            // args.WithForms(f). Calling args.WithForms(f) on its own changes nothing that the
-            // caller can see.
+            // TaskLoadArgs is a struct and its methods receive this by reference, so every With
+            // method changes the variable it is called on and also returns a copy of it. For a
+            // local variable or by-value parameter, args.WithForms(f) on its own is enough. On a
+            // property, a readonly field or an in parameter only a temporary copy is changed, so
+            // there the returned value must be used.
             StateValidations = stateValidations;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of mailReceivers
+            SuppliedParts |= TaskLoadParts.StateValidations;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the mailReceivers, replacing the current list
         /// </summary>
         public TaskLoadArgs WithMailReceivers(List<MailReceiver> mailReceivers)
         {
             MailReceivers = mailReceivers;
-            return this;
-        }
-
-        /// <summary>
-        /// Add an approvalProcess
+            SuppliedParts |= TaskLoadParts.MailReceivers;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the approvalProcess, replacing the current one
         /// </summary>
         public TaskLoadArgs WithApprovalProcess(TaskGuideApprovalProcess approvalProcess)
         {
-            // Passing null here is allowed and is the same as the default set by the constructor.
+            // Passing null here is allowed. The value then equals the default set by the
+            // constructor, but the part counts as supplied: there is no approval process.
             ApprovalProcess = approvalProcess;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of assigned dossiers
+            SuppliedParts |= TaskLoadParts.ApprovalProcess;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the assigned dossiers, replacing the current list
         /// </summary>
         public TaskLoadArgs WithAssignedDossiers(List<AssignedDossierDTO> assignedDossiers)
         {
             // Unlike the other lists, AssignedDossiers starts as null, so readers must handle null
             // when this is never called.
             AssignedDossiers = assignedDossiers;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of dynamic list data
+            SuppliedParts |= TaskLoadParts.AssignedDossiers;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the dynamic list data, replacing the current dictionary
         /// </summary>
         public TaskLoadArgs WithDynamicListData(Dictionary<Guid, TaskDynamicListData> dynamicListData)
         {
             DynamicListData = dynamicListData;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of layouts
+            SuppliedParts |= TaskLoadParts.DynamicListData;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the layouts, replacing the current dictionary
         /// </summary>
         public TaskLoadArgs WithLayouts(IDictionary<long, TaskManagementService.XmlLayoutWithItemId> layouts)
         {
             Layouts = layouts;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of forms
+            SuppliedParts |= TaskLoadParts.Layouts;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the forms, replacing the current dictionary
         /// </summary>
         public TaskLoadArgs WithForms(IDictionary<string, Form> forms)
         {
             Forms = forms;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of documents
+            SuppliedParts |= TaskLoadParts.Forms;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the documents, replacing the current list
         /// </summary>
         public TaskLoadArgs WithDocuments(List<TaskDocument> documents)
         {
             Documents = documents;
-            return this;
-        }
-
-        /// <summary>
-        /// Add a list of self service properties
+            SuppliedParts |= TaskLoadParts.Documents;
+            return this;
+        }
+
+        /// <summary>
+        /// Supplies the self service properties, replacing the current list
         /// </summary>
         public TaskLoadArgs WithSelfServiceProperties(List<SelfServiceTaskProperty> selfServiceProperties)
         {
             SelfServiceProperties = selfServiceProperties;
+            SuppliedParts |= TaskLoadParts.SelfServiceProperties;
             return this;
         }
 
@@ -203,6 +254,7 @@
             Forms = new Dictionary<string, Form>();
             Documents = new List<TaskDocument>();
             SelfServiceProperties = new List<SelfServiceTaskProperty>();
+            SuppliedParts = TaskLoadParts.None;
             PartyTypes = partyTypeCache;
             // When no environment is supplied, a new TaskManagementService builds a lazy one.
             // Because it is Lazy, the cost is paid only if something reads Value.
@@ -217,6 +269,26 @@
         /// <param name="actions">Actions for this taskguide</param>
         /// <param name="partyTypeCache">A cache dictionary, required due to inability to query party types during load</param>
         public static TaskLoadArgs Default(TaskGuideInstance taskGuideInstance, InfoFieldsDefinition infoFields, IEnumerable<BaseAction> actions, Dictionary<string, EnumTypeItem> partyTypeCache, Lazy<VarCalculationEnvironment> lazyVarCalculationEnvironment = null) => new TaskLoadArgs(taskGuideInstance, infoFields, actions, partyTypeCache, lazyVarCalculationEnvironment);
+
+        /// <summary>
+        /// Checks whether all given parts were supplied through their With methods.
+        /// Returns true for <see cref="TaskLoadParts.None"/>, because nothing is required then.
+        /// </summary>
+        /// <param name="parts">One part or a combination of parts</param>
+        public bool IsSupplied(TaskLoadParts parts)
+        {
+            return (SuppliedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Gets those of the required parts which were not supplied,
+        /// or <see cref="TaskLoadParts.None"/> if all of them were.
+        /// </summary>
+        /// <param name="requiredParts">One part or a combination of parts</param>
+        public TaskLoadParts GetMissingParts(TaskLoadParts requiredParts)
+        {
+            return requiredParts & ~SuppliedParts;
+        }
 
         /// <summary>
         /// Gets the type of a party, based on the ItemKey.
